The part type list offers every PartType node in the settings file, so the only way to stop offering a retired or unfinished type is to delete its node and lose its settings. Let whoever maintains the file mark a node with Hidden="TRUE", in any letter case, so that its name is left out of the list while the node stays in place. Looking a hidden part up by name must keep working as it does now. If a name is repeated, the first node decides. Files that don't use the attribute must give the same list as today.

PartType walks the PartType nodes and adds each Name to the list without any condition. A node is therefore either in the file and offered, or not in the file at all. Someone who wants to withdraw a type for a while has to delete or comment out its node, and everything stored on that node goes with it. I want a middle state, where the node stays and the name is no longer offered.

The form takes this list and turns it straight into an object array of part types, which probably fills a selection control. Filtering inside PartType therefore takes effect without any change in the form. The alternative is a separate flag method that callers check for each name, but the form would then have to remember to ask, and until it did the attribute would do nothing. The list method is the right owner of the question of which names are offered.

For the value I follow the rule the flag methods already use. UseFilterLS reads its attribute with a null-conditional, falls back to "FALSE", and compares with "TRUE" ignoring case. A small private helper does the same for Hidden. A node without the attribute is visible, and so is one with an empty value or with text such as "Yes". An unclear value leaves the part on offer, which is the safer way to be wrong, because a part that vanishes by accident is harder to explain than one that stays.

Repeated names need some care. The header says each lookup takes the first node whose Name matches, so a later duplicate is never read. If I judged each node separately, a hidden first node followed by a plain duplicate would still put the name in the list, and selecting it would read the settings of the hidden node. So the first node with a name decides for all of them. I keep a dictionary from name to hidden state and fill it on first sight. Its default string comparison is ordinal and case-sensitive, the same as the header describes for lookups, so the list and the lookups agree on what counts as the same name.

Take a file with T1, then T2 marked Hidden="true", then T3. The present loop returns T1, T2, T3, because it never looks at the attribute. The new loop returns T1, T3. Now take T2 marked hidden, followed by a second T2 without the attribute. Today that gives T2 twice, and afterwards it gives an empty list. With the order swapped, plain T2 first and hidden T2 second, the result is T2 twice both before and after, since the later node has no say.

I leave duplicates of visible names alone. They are added twice today, and removing them would be a different decision that nobody needs for this purpose. The Name is still read before anything else, so a node without one throws as before, even if it is marked hidden. Order stays file order, because I only skip entries and never move them. If every part is hidden, the result is an empty list and not an error.

The lookups by name do not consult Hidden. A selection made earlier, or a name that reaches the form some other way, can still find its message, tests and flags. That has to be written down, since a reader could easily expect hidden to mean absent everywhere, so the header gets a sentence about it. The summary on PartType promises every part type, which stops being true, and the remark on duplicates has to speak of visible names. One thing still has to be checked: that no settings file in use already carries a Hidden attribute for some other reason. That is probably not the case.

A test should pin down the list for a file without the attribute, the T1, T2, T3 case with mixed letter case, a value such as "Yes" that leaves the part visible, and both orders of a duplicated name. It should also confirm that PartName still returns the name of a hidden part, because that is the promise most likely to be broken later.

@@ -4,7 +4,9 @@
  * kept between calls and no call order is needed. Each lookup method takes the first PartType node
  * whose Name equals the argument exactly, using a case-sensitive ordinal comparison, so a
  * duplicate name further down the file is never read. The flag methods return true only for the
- * text TRUE in any letter case, and false when no part matches.
+ * text TRUE in any letter case, and false when no part matches. The optional Hidden attribute
+ * follows the same TRUE rule and only keeps a part type out of the list of names; every lookup by
+ * name still answers for a hidden part.
  */
 using Model.Enums;
 using System;
@@ -20,12 +22,16 @@
     public static class XMLAutoProgram
     {
         /// <summary>
-        /// Returns the Name of every part type in file order; a node without a Name attribute
-        /// throws.
+        /// Returns the Name of every part type that is not hidden, in file order; a node without a
+        /// Name attribute throws, hidden or not. A part type is hidden by Hidden="TRUE" on the
+        /// first node that carries its Name.
         /// </summary>
         public static List<string> PartType()
         {
             List<string> list = new();
+            // Holds the answer of the first node for each Name; keys are compared ordinally, the
+            // same way the lookup methods compare names.
+            Dictionary<string, bool> hiddenByName = new();
 
             // XmlDocument.Load throws when the file is missing or is not well-formed XML, and
             // nothing here catches it, so every method passes that exception to its caller.
@@ -35,8 +41,20 @@
             // any other root gives no nodes and an empty list rather than an error.
             foreach (XmlNode xmlNode in xml.SelectNodes("AutoProgram/TransformerTypes/PartType"))
             {
-                // A Name that appears twice is added twice, because nothing removes duplicates.
-                list.Add(xmlNode.Attributes["Name"].InnerText);
+                string name = xmlNode.Attributes["Name"].InnerText;
+                // The first node with a given Name decides, because the lookup methods read only
+                // that one. A Hidden attribute on a later duplicate is therefore ignored.
+                if (!hiddenByName.TryGetValue(name, out bool hidden))
+                {
+                    hidden = IsHidden(xmlNode);
+                    hiddenByName.Add(name, hidden);
+                }
+                // A visible Name that appears twice is added twice, because nothing removes
+                // duplicates.
+                if (!hidden)
+                {
+                    list.Add(name);
+                }
             }
             return list;
         }
@@ -333,5 +351,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the optional Hidden attribute of one PartType node. A missing attribute, an empty
+        /// one or any text other than TRUE leaves the part visible.
+        /// </summary>
+        private static bool IsHidden(XmlNode partNode)
+        {
+            return String.Equals(partNode.Attributes["Hidden"]?.InnerText ?? "FALSE", "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
